Side spin does almost nothing once a ball touches something. A cushion hit cancels the roll toward the rail but leaves side spin untouched, so it never bends the rebound or gets used up there. Two balls that meet exchange no spin either.

Cushions should grip the ball, so that side spin changes the rebound and is spent doing it, and a ball without side spin loses some speed along the rail and picks some up. Touching balls should pass on a little spin and sideways motion. Both strengths should be adjustable in the inspector, with zero giving today's behaviour. Hit reports and sounds stay as they are.

The ball carries its own angular velocity in spin, and that is the value the friction model works with. In the wall branch of OnCollisionEnter the only thing that happens to it is that the component about the horizontal axis parallel to the cushion is subtracted. The comment there says outright that side spin is kept. Nothing in that branch touches the velocity, so whatever side spin the player puts on arrives at the rail and leaves it unchanged.

The ball-to-ball branch does even less. After the first-hit bookkeeping, it compares ids so that one of the two balls plays the sound, and that is all. No spin moves between the balls in these lines. The physics engine's own contact friction may push the velocities a little, depending on the materials, but any change it makes to the body's angular velocity is never read back into spin and is overwritten in the next FixedUpdate, so it cannot be relied on for this effect.

The cause is that cloth is the only surface with a friction law. The sliding branch of FixedUpdate already has the right physics: a push at the contact point changes the centre velocity by dv and the surface speed by 2.5 times dv, so slip shrinks by 3.5 times dv, and the push is capped at the point where slip disappears. A rail and another ball are further contact points on the same solid sphere. I want the same law there, with a strength that depends on how hard the contact presses.

For that reason I give the factors 2.5 and 3.5 names and let the cloth code use them too. The cap changes from slipSpeed times 2 over 7 to slipSpeed over 3.5. These are the same quotient, so a slip of 7 still allows a dv of at most 2, and cloth behaviour does not move.

A tempting shortcut is to add a fixed share of spin.y to the velocity along the rail. I reject it because it ignores how hard the ball hits, can leave the ball sliding the other way along the rail, and has no natural way to reduce the spin. An impulse limited by both the friction coefficient and the remaining slip avoids all three. The collision already supplies the normal impulse, so I do not need to remember the velocity from before the hit.

At the cushion, the contact point sits one radius from the centre, opposite the normal. Its speed along the rail is the ball's speed along axis minus radius times spin.y. I use only that component, because the spin that would rub the rubber up or down is exactly what the existing line strips. The stripping therefore stays first and unchanged, and the new friction acts on what remains.

Take a ball with radius 0.5 and mass 1, leaving a rail whose normal is +z at velocity (0, 0, 4), with a normal impulse of 10 and spin.y of 20. Today it leaves at (0, 0, 4) with spin.y still 20. With a cushion coefficient of 0.2, slip along +x is minus 10, friction allows an impulse of 2, and the no-slip cap would be about 2.86. The ball therefore leaves at (2, 0, 4) with spin.y at 10, and the remaining slip is minus 3, which is the original reduced by 3.5 times 2.

The same rail affects a ball with no side spin, and that is a visible consequence. If it leaves with 3.5 along the rail and the same impulse of 10, the cap is 1 and friction would allow 2. It ends with 2.5 along the rail and spin.y of 5, at which point slip is zero. Today it would keep 3.5 and no side spin. This is how a gripping rail behaves, so I accept it instead of special-casing balls with side spin.

For two balls, the slip is the difference between the two surface velocities at the shared contact point, with the normal part removed. Equal and opposite impulses go to both. Because both balls give way, the cap divides by 3.5 times the sum of the inverse masses, which is 7 for two balls of mass 1. In a full hit with an impulse of 10, cue ball side spin of 20, radius 0.5 and a coefficient of 0.06, each ball gets 0.6 of sideways speed in opposite directions. The cue ball drops to a side spin of 17 and the object ball picks up minus 3.

Both balls receive the collision event, so the exchange has to happen once. The existing id comparison already picks one ball for the sound, and I put the exchange behind the same test. The coefficient for the pair is the smaller of the two settings. That keeps the result independent of which ball has the lower id, and zero on either ball switches the exchange off for that pair.

The slip between balls can also be vertical, for instance when a rolling ball hits another full on. That part should turn the balls but not lift them, since the table holds them down. The push therefore changes spin in full and velocity only horizontally. The cap stays safe in this case, because leaving out the vertical velocity change means slip shrinks by less than the cap assumes, never by more.

Collision events can arrive while a body is absent or kinematic, and the new code reads velocity and mass, so it needs the same test that IsSleeping and FixedUpdate already make. I make that one shared property, which keeps all three in agreement. CueController polls IsSleeping to decide whether the table is at rest, and its answer is the same as before. A contact with no contact points, or with a purely vertical normal, yields a zero normal and is skipped, which matches today, when the strip has no effect in that case.

Two things still need checking on the real table. If the physics materials on balls or cushions have noticeable friction, their effect adds to this one and the new coefficients probably need lowering. Any aiming line that predicts a mirror-like rebound will also probably drift from the real path, more so with side spin. The sign of the rail friction depends on the contact normal pointing toward the ball receiving the event, which is Unity's convention.

A test should pin down the two rail examples and the two-ball example with their numbers. It should also confirm that zero coefficients leave velocity and side spin untouched, and that friction never reverses the slip however high the coefficient is. A further case should swap the ids of the two balls and expect the same outcome. The first-hit record, the hit reports and the sound volume should come out unchanged, since none of their inputs are altered.

@@ -3,8 +3,9 @@
  * finds the slip at the contact point from velocity and spin, applies sliding friction until pure
  * rolling, then rolling resistance, decays side spin, and stops the ball when it is slow enough.
  * BodyInitializer sets and clears body; while it is null or kinematic, the ball is skipped and
- * counts as asleep. Wall hits strip spin along the cushion and are reported to CueController. The
- * cue ball records the first ball it touches. Effect objects come from PoolHelper and go back to
+ * counts as asleep. Wall hits strip spin along the cushion, let side spin bend the rebound and are
+ * reported to CueController. Balls that touch rub spin off on each other. The cue ball records the
+ * first ball it touches. Effect objects come from PoolHelper and go back to
  * it, or are destroyed.
  */
 using Game;
@@ -60,10 +61,31 @@
 	public float spinFriction = 10f;
 
 	/// <summary>
+	/// 库边的摩擦系数，侧旋靠它改变反弹方向，0 为关掉
+	/// </summary>
+	public float cushionFriction = 0.2f;
+
+	/// <summary>
+	/// 球与球的摩擦系数，两球相碰时取较小的一个，0 为关掉
+	/// </summary>
+	public float ballFriction = 0.06f;
+
+	/// <summary>
 	/// 低于这个速度就停下
 	/// </summary>
 	public float sleepVelocity = 0.05f;
 
+	/// <summary>
+	/// Surface speed gained from spin per unit of speed gained by the centre when the ball is
+	/// pushed at its surface. It is 1/(2/5), from a solid sphere's moment of inertia.
+	/// </summary>
+	private const float SpinPerPush = 2.5f;
+
+	/// <summary>
+	/// Slip removed at a contact point per unit of speed change: the linear part plus the spin part.
+	/// </summary>
+	private const float SlipPerPush = 1f + SpinPerPush;
+
 	private BodyInitializer m_BodyInitializer;
 
 	/// <summary>
@@ -86,6 +108,17 @@
 				m_BodyInitializer = GetComponent<BodyInitializer>();
 			}
 			return m_BodyInitializer;
+		}
+	}
+
+	/// <summary>
+	/// 刚体存在并且由物理驱动
+	/// </summary>
+	private bool IsSimulated
+	{
+		get
+		{
+			return body != null && !body.isKinematic;
 		}
 	}
 
@@ -108,7 +141,7 @@
 	{
 		// Potted, inactive or parked balls count as asleep, so checks for "all balls stopped" are
 		// not held up by them.
-		if (!base.gameObject.activeInHierarchy || body == null || body.isKinematic)
+		if (!base.gameObject.activeInHierarchy || !IsSimulated)
 		{
 			return true;
 		}
@@ -254,7 +287,7 @@
 
 	private void FixedUpdate()
 	{
-		if (body == null || body.isKinematic)
+		if (!IsSimulated)
 		{
 			return;
 		}
@@ -276,10 +309,9 @@
 			// from the spin change. Capping dv at 2/7 of the slip therefore lands exactly on pure
 			// rolling instead of overshooting. For example, a slip of 7 allows at most dv = 2,
 			// while 30 × 0.02 limits one step to 0.6.
-			float dv = Mathf.Min(slideFriction * dt, slipSpeed * 2f / 7f);
+			float dv = Mathf.Min(slideFriction * dt, slipSpeed / SlipPerPush);
 			v -= dir * dv;
-			// The 2.5 factor is 1/(2/5), from a solid sphere's moment of inertia.
-			spin += 2.5f * dv / r * Vector3.Cross(Vector3.up, dir);
+			spin += SpinPerPush * dv / r * Vector3.Cross(Vector3.up, dir);
 		}
 		else
 		{
@@ -317,6 +349,98 @@
 		body.angularVelocity = spin;
 	}
 
+	/// <summary>
+	/// Horizontal unit normal of the first contact, pointing towards this ball. Zero when there is
+	/// no contact point or the contact is purely vertical.
+	/// </summary>
+	private static Vector3 FlatNormal(Collision collision)
+	{
+		if (collision.contactCount == 0)
+		{
+			return Vector3.zero;
+		}
+		Vector3 normal = collision.GetContact(0).normal;
+		normal.y = 0f;
+		return normal.normalized;
+	}
+
+	/// <summary>
+	/// 球面上一点的速度，offset 从球心算起
+	/// </summary>
+	private Vector3 SurfaceVelocity(Vector3 offset)
+	{
+		return body.velocity + Vector3.Cross(spin, offset);
+	}
+
+	/// <summary>
+	/// 在球面 offset 处受到摩擦冲量，同时改变速度和旋转
+	/// </summary>
+	private void ApplyFriction(Vector3 impulse, Vector3 offset)
+	{
+		Vector3 push = impulse / body.mass;
+		// offset is one radius long, so this is 2.5 · (offset × push) / r².
+		spin += SpinPerPush / offset.sqrMagnitude * Vector3.Cross(offset, push);
+		// 球留在台面上，竖直方向的摩擦只改变旋转
+		push.y = 0f;
+		body.velocity += push;
+		body.angularVelocity = spin;
+	}
+
+	/// <summary>
+	/// 库边的摩擦：侧旋改变沿库边的速度，自己也被消耗
+	/// </summary>
+	private void RubCushion(Collision collision, Vector3 normal, Vector3 axis)
+	{
+		if (!IsSimulated)
+		{
+			return;
+		}
+		Vector3 offset = -Radius * normal;
+		// Only the slip along the cushion counts. It equals the speed along axis minus r·spin.y.
+		float slip = Vector3.Dot(SurfaceVelocity(offset), axis);
+		float pressure = Mathf.Abs(Vector3.Dot(collision.impulse, normal));
+		// Friction is limited by how hard the ball presses, and never pushes past zero slip.
+		float push = Mathf.Min(cushionFriction * pressure, Mathf.Abs(slip) * body.mass / SlipPerPush);
+		if (push <= 0f)
+		{
+			return;
+		}
+		ApplyFriction(-Mathf.Sign(slip) * push * axis, offset);
+	}
+
+	/// <summary>
+	/// 两球相碰的摩擦：互相传递旋转和少量横向速度，每次碰撞只算一次
+	/// </summary>
+	private void RubBall(Collision collision, BallController other)
+	{
+		if (!IsSimulated || !other.IsSimulated)
+		{
+			return;
+		}
+		Vector3 normal = FlatNormal(collision);
+		if (normal == Vector3.zero)
+		{
+			return;
+		}
+		// normal points from the other ball to this one, so the shared contact point lies against
+		// it here and along it on the other ball.
+		Vector3 offset = -Radius * normal;
+		Vector3 otherOffset = other.Radius * normal;
+		Vector3 slip = Vector3.ProjectOnPlane(SurfaceVelocity(offset) - other.SurfaceVelocity(otherOffset), normal);
+		float slipSpeed = slip.magnitude;
+		float pressure = Mathf.Abs(Vector3.Dot(collision.impulse, normal));
+		// Both balls give way, so a unit impulse removes slip on each of them.
+		float slipPerImpulse = SlipPerPush * (1f / body.mass + 1f / other.body.mass);
+		float push = Mathf.Min(Mathf.Min(ballFriction, other.ballFriction) * pressure, slipSpeed / slipPerImpulse);
+		if (push <= 0f)
+		{
+			return;
+		}
+		Vector3 impulse = -push * (slip / slipSpeed);
+		ApplyFriction(impulse, offset);
+		other.ApplyFriction(-impulse, otherOffset);
+	}
+
 	private void LateUpdate()
 	{
 		UpdateShadow();
@@ -334,15 +458,15 @@
 		if (layerName == "Wall")
 		{
 			// 库边的胶条高过球心，撞库时压住了向库边滚动的旋转，球弹回后先滑再滚
-			if (collision.contactCount > 0)
-			{
-				Vector3 normal = collision.GetContact(0).normal;
-				normal.y = 0f;
-				Vector3 axis = Vector3.Cross(Vector3.up, normal.normalized);
+			Vector3 normal = FlatNormal(collision);
+			if (normal != Vector3.zero)
+			{
+				Vector3 axis = Vector3.Cross(Vector3.up, normal);
 				// axis is horizontal and parallel to the cushion. Removing the spin component
-				// about it leaves the ball sliding after the rebound, while side spin and other
-				// components are kept.
+				// about it leaves the ball sliding after the rebound. Side spin is not touched
+				// here; it is traded for speed along the cushion by the friction below.
 				spin -= Vector3.Dot(spin, axis) * axis;
+				RubCushion(collision, normal, axis);
 			}
 			cueController.OnBallHitEnter(this, layerName);
 			return;
@@ -363,10 +487,12 @@
 			}
 			cueController.OnBallHitEnter(otherBall, "Ball");
 		}
-		// Both balls receive this event, so only the lower id plays the sound. Volume is relative
-		// speed over ballMaxVelocity clamped to 0..1; for example, 20 / 40 gives 0.5.
+		// Both balls receive this event, so only the lower id applies the friction to the pair and
+		// plays the sound. Volume is relative speed over ballMaxVelocity clamped to 0..1; for
+		// example, 20 / 40 gives 0.5.
 		if (id < otherBall.id)
 		{
+			RubBall(collision, otherBall);
 			cueController.OnPlayBallSound(Mathf.Clamp01(collision.relativeVelocity.magnitude / data.ballMaxVelocity));
 		}
 	}
